The constructor of TransferOperation is hard to check against the fields it fills. Its twelve parameters sit on one long line, six of them are TransferState values in a row, and unrelated virtual methods separate it from the fields. The six states are also declared as loose, repeated fields, so the remark about the second-phase states documents only the first of them. Make the two phases recognisable as two sets wherever the states are passed, assigned or declared, with less repetition. Swapped states compile silently, so this must be easy to see. Callers and subclasses must notice no difference.

TransferOperation stores what it is given. The constructor takes a name, an async operation, a progress item, the next actions, six states, a confirm reason and an exception status, and copies each into a public field. The six states are really two sets of three: start, completed and failed for one phase, then the same for a second. Nothing in the layout says so. The signature is a single line, the assignments run together, and the declarations are six separate statements that repeat the same modifier and type.

That matters because all six arguments have the type TransferState. If a subclass swaps failedState and secondStartState when it calls the base constructor, the compiler accepts it and the operation simply carries the wrong values. The only protection is a person reading the call against the signature and the signature against the fields. Today that means scanning a very long line and then skipping SetSourcePath, SetDestinationPath and RenameItem, which stand between the constructor and the fields it fills.

There is a smaller fault in the documentation. The comment on SecondStartState talks about the second-phase states in the plural and says each subclass decides when they are reported. As a doc comment it belongs to that one field, so SecondCompletedState and SecondFailedState show nothing in a tooltip. One declaration with three names solves this without copying text, because C# attaches the comment to every field that the declaration introduces. The first phase gets a matching summary in the same form.

The obvious alternative is a small type holding start, completed and failed, with two instances of it in this class. I decide against it here. The existing field names probably have readers elsewhere, so they would have to stay as forwarding properties, which means six accessors pairs in place of six plain fields. A property also cannot be passed by ref as a field can. That would be more code and a small compatibility risk for a class whose job is only to hold values. Three names in one declaration still give ordinary public, writable fields with the same names and type.

For the signature I break the parameters by meaning rather than one per line. The first-phase states share a line, the second-phase states share the next, and the values before and after them have their own lines. The parameter order and names stay, so both positional and named arguments keep binding as they do now. The constructor comment gains a sentence giving the order of the states. Its existing statement that arguments map one-to-one onto the fields in order remains true, since the fields keep their sequence.

The three virtual methods go next to CreateItemInfo, ahead of the constructor. That puts the members a subclass implements or may override in one group and leaves the constructor directly above the fields. Their signatures and empty bodies stay exactly as they are: a subclass that overrides none of them still gets calls that do nothing, and one that overrides RenameItem still overrides the same method. Inside the constructor, blank lines separate the two state groups from the values around them, and the assignments themselves keep their order.

Take a call that passes six different states, A to F, in parameter order. Under the present code StartState is A, CompletedState is B, FailedState is C, SecondStartState is D, SecondCompletedState is E and SecondFailedState is F. Under the new code each field holds the same letter, because the same assignments run. What differs is that A, B, C and D, E, F now correspond to two lines in the signature, two blocks in the body and two declarations.

A second case is a call with null for progressItem and asyncOperation. Now ProgressItem and AsyncOperation are simply null afterwards, with no exception, and the constructor comment promises as much. That stays so, as I introduce no checks. I also leave the swap of two states undetected at run time: the class has no way of knowing which state belongs to which slot, and guessing would be wrong for some subclass. The gain is for the reader, not a new rule.

No other file should need to change, since every member keeps its name, type and accessibility. Compiling the subclasses is the main check. If a test is wanted, a minimal subclass that passes distinct values for all six states and asserts each field separately would pin the mapping, and distinct values matter because equal ones would hide a swap. The same subclass could call SetSourcePath, SetDestinationPath and RenameItem without overriding them and confirm that Name and the other fields are untouched.

@@ -16,26 +16,6 @@
 
         public abstract FileInfoBase CreateItemInfo(bool forSource);
 
-        /// <summary>
-        /// Arguments map one-to-one onto the public fields in order; nothing is checked, so null
-        /// progress items and async operations are stored as given.
-        /// </summary>
-        public TransferOperation(string name, AsyncOperation asyncOperation, ProgressFileItem progressItem, TransferConfirmNextActions nextActions, TransferState startState, TransferState completedState, TransferState failedState, TransferState secondStartState, TransferState secondCompletedState, TransferState secondFailedState, TransferConfirmReason confirmReason, FileSystemExceptionStatus exceptionStatus)
-        {
-            Name = name;
-            AsyncOperation = asyncOperation;
-            ProgressItem = progressItem;
-            NextActions = nextActions;
-            StartState = startState;
-            CompletedState = completedState;
-            FailedState = failedState;
-            SecondStartState = secondStartState;
-            SecondCompletedState = secondCompletedState;
-            SecondFailedState = secondFailedState;
-            ConfirmReason = confirmReason;
-            ExceptionStatus = exceptionStatus;
-        }
-
         public virtual void SetSourcePath(string path)
         {
         }
@@ -48,6 +28,34 @@
         {
         }
 
+        /// <summary>
+        /// Arguments map one-to-one onto the public fields in order; nothing is checked, so null
+        /// progress items and async operations are stored as given.
+        /// Each phase takes its start, completed and failed state in that order, first phase first.
+        /// </summary>
+        public TransferOperation(
+            string name, AsyncOperation asyncOperation, ProgressFileItem progressItem, TransferConfirmNextActions nextActions,
+            TransferState startState, TransferState completedState, TransferState failedState,
+            TransferState secondStartState, TransferState secondCompletedState, TransferState secondFailedState,
+            TransferConfirmReason confirmReason, FileSystemExceptionStatus exceptionStatus)
+        {
+            Name = name;
+            AsyncOperation = asyncOperation;
+            ProgressItem = progressItem;
+            NextActions = nextActions;
+
+            StartState = startState;
+            CompletedState = completedState;
+            FailedState = failedState;
+
+            SecondStartState = secondStartState;
+            SecondCompletedState = secondCompletedState;
+            SecondFailedState = secondFailedState;
+
+            ConfirmReason = confirmReason;
+            ExceptionStatus = exceptionStatus;
+        }
+
         public string Name;
 
         public AsyncOperation AsyncOperation;
@@ -56,21 +64,16 @@
 
         public TransferConfirmNextActions NextActions;
 
-        public TransferState StartState;
-
-        public TransferState CompletedState;
-
-        public TransferState FailedState;
+        /// <summary>
+        /// The first-phase states.
+        /// </summary>
+        public TransferState StartState, CompletedState, FailedState;
 
         /// <summary>
         /// The second-phase states are only stored here; each subclass decides when they are
         /// reported.
         /// </summary>
-        public TransferState SecondStartState;
-
-        public TransferState SecondCompletedState;
-
-        public TransferState SecondFailedState;
+        public TransferState SecondStartState, SecondCompletedState, SecondFailedState;
 
         public TransferConfirmReason ConfirmReason;
 
